Sending a single patient to a device always ends the same way: once the record is stored, the device is told to switch to that patient and then to activate a screen. Someone who only wants to place a record on a device that is in use for another patient cannot do so without moving it off its current patient and screen. Let the caller of the upload service choose between storing the patient only, storing and switching to it, and the full sequence. Calls made as they are today must send the same commands and return the same results.

The upload has one fixed ending. Once the append command has transmitted successfully, SendAsync goes straight on to DeviceCommands.SwitchToLatestPatient, and once that has transmitted it goes on to DeviceCommands.ActivateScreen. The only things that stop it between those steps are a cancelled token and a failed transmission, and both end in an error code. So a caller cannot ask for a plain store and get NoError back.

That matters because the last two commands serve a different purpose from the append. The append puts the record in the instrument flash; the switch and the screen command change what the person holding the device is working with. When the device is being prepared for the patient just sent, that is exactly right. When records are placed on a device already in use, it is probably an interruption, and the caller should decide.

The fixed ending also blurs the result. If the append transmits and the switch does not, the call returns CommunicationError although the record has already gone to the flash. For someone who only cared about storing, that reads as a failed upload and may lead to a second send of the same patient. Being able to stop after the append removes that doubt for them, because the commands that could fail later are never sent.

I want three endings rather than two. A plain yes or no for "follow the patient" would cover the store-only case, but the code already has two separate steps after the append, each with its own cancellation and state check, so there is a natural stopping point between them as well. Selecting the new patient while sending no screen command is a sensible wish in its own right. Two booleans would allow "activate the screen but do not switch", which has no place in this sequence. A small enum, PatientUploadCompletion, names exactly the three valid endings and reads clearly at the call site.

I considered making the screen itself a parameter, since the payload is a hard-coded ushort 0. I leave that alone: nothing here says which other numbers the device accepts, so an open parameter would invite values that nobody has checked. The need is to decide whether the screen command is sent, not which screen it names.

The existing three-argument SendAsync implements the interface, so its signature has to stay. It becomes a thin forwarder to a new overload that takes the completion before the token, and it passes SwitchToPatientAndActivateScreen. The body moves under the new overload with its argument checks, and since that overload is still async, a null argument still surfaces through the returned task as it does now, with the same exception types. The choice is available on the service class only; code that holds the interface keeps the full sequence until the contract is extended, which is a separate decision.

Take a valid patient, a live token and four commands that all transmit. Today the append, the switch and the screen command are sent and the result is NoError. With SwitchToPatientAndActivateScreen, or through the three-argument call, that is unchanged. With SwitchToPatient the screen command is not sent and the result is NoError after the switch. With StoreOnly neither follow-up command is sent and the result is NoError right after the append. Now let the switch fail to transmit: today, and in both switching modes, the answer is CommunicationError; with StoreOnly it is NoError, because the switch is never attempted.

The position of the early returns needs care. Each must come after the cancellation and execution-state checks of the last command that was sent, not before them. That way a store-only call whose token is cancelled during the append still returns Cancelled, and one whose append does not transmit still returns CommunicationError. NoError keeps meaning that everything the caller asked for went through.

I make the full sequence the zero member of the enum, so an unset value gives the familiar behaviour. An undefined number cast to the enum matches neither early return and also runs the full sequence, which I find acceptable. Two comments stop being true and have to follow: the file header, which says the device is always told to switch and activate, and the remark before the final return, which ties NoError to all four commands.

Tests should pin down which commands reach a fake execution service for each ending, and in which order. They should also cover a store-only call with a cancelled token, a store-only call with a failed append, and a SwitchToPatient call whose switch fails. One more test should show that the three-argument call sends the same sequence as the explicit full ending, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Sends one patient record to a device over a given channel and returns a DeviceErrorCode naming
  * the first failing step, or NoError. After a readiness check, the patient is wrapped in a result
- * set, serialized and appended to the instrument flash. The device is then told to switch to the
- * latest patient and to activate a screen. Each command runs through the injected command
+ * set, serialized and appended to the instrument flash. By default the device is then told to
+ * switch to the latest patient and to activate a screen; a caller can instead let the upload end
+ * after the append or after the switch. Each command runs through the injected command
  * execution service, whose channel is set at the start of the call. Each step runs only if the one
  * before it transmitted successfully and the token was not cancelled, and no license is checked on
  * this path.
@@ -24,6 +25,27 @@
 
 namespace QuareVel.JALROVEX.Services.PatientManagement
 {
+    /// <summary>
+    /// Defines how far the device follows a single patient upload once the patient is stored.
+    /// </summary>
+    public enum PatientUploadCompletion
+    {
+        /// <summary>
+        /// The device is told to switch to the uploaded patient and to activate a screen.
+        /// </summary>
+        SwitchToPatientAndActivateScreen = 0,
+
+        /// <summary>
+        /// The device is told to switch to the uploaded patient, but not to activate a screen.
+        /// </summary>
+        SwitchToPatient = 1,
+
+        /// <summary>
+        /// The patient is only stored; the device is told neither to switch nor to activate a screen.
+        /// </summary>
+        StoreOnly = 2
+    }
+
     /// <summary>
     /// ASAG <see cref="IUploadSinglePatientDataService"/> implementation.
     /// </summary>
@@ -58,7 +80,23 @@
         /// <summary>
         /// <see cref="IUploadSinglePatientDataService.SendAsync(ICommunicationChannelService, Patient, CancellationToken)"/>
         /// </summary>
+        public Task<DeviceErrorCode> SendAsync(ICommunicationChannelService communicationChannelService, Patient patient,
+                                               CancellationToken cancellationToken)
+        {
+            return SendAsync(communicationChannelService, patient, PatientUploadCompletion.SwitchToPatientAndActivateScreen, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one patient to the device and lets the caller choose how far the device follows the upload.
+        /// </summary>
+        /// <param name="communicationChannelService">Provides the channel to the device. Must not be <c>null</c>.</param>
+        /// <param name="patient">The patient to be stored on the device. Must not be <c>null</c>.</param>
+        /// <param name="completion">Defines which commands follow once the patient is stored.</param>
+        /// <param name="cancellationToken">Cancels the upload between the commands.</param>
+        /// <returns><see cref="DeviceErrorCode.NoError"/> if every command required by <paramref name="completion"/>
+        /// transmitted successfully; otherwise the code of the first failing step.</returns>
         public async Task<DeviceErrorCode> SendAsync(ICommunicationChannelService communicationChannelService, Patient patient,
+                                                     PatientUploadCompletion completion,
                                                                                               CancellationToken cancellationToken)
         {
             if (communicationChannelService is null) { throw new ArgumentNullException(nameof(communicationChannelService)); }
@@ -118,6 +156,10 @@
             if (cancellationToken.IsCancellationRequested) { return DeviceErrorCode.Cancelled; }
             if (prepareFlashWithPatientCommand.ExecutionState != DeviceCommandState.TransmissionSuccessful) { return DeviceErrorCode.CommunicationError; }
 
+            // The append has transmitted, so a store-only upload is complete here and sends no
+            // command that changes the device's selected patient or screen.
+            if (completion == PatientUploadCompletion.StoreOnly) { return DeviceErrorCode.NoError; }
+
             // Runs only after the append command transmitted successfully.
             var switchToLatestPatientCommand = DeviceCommands.SwitchToLatestPatient;
 
@@ -125,6 +167,9 @@
 
             if (cancellationToken.IsCancellationRequested) { return DeviceErrorCode.Cancelled; }
             if (switchToLatestPatientCommand.ExecutionState != DeviceCommandState.TransmissionSuccessful) { return DeviceErrorCode.CommunicationError; }
+
+            // The switch has transmitted; without a screen request nothing is left to send.
+            if (completion == PatientUploadCompletion.SwitchToPatient) { return DeviceErrorCode.NoError; }
 
             var activatScreen = DeviceCommands.ActivateScreen;
             // The payload is a serialized ushort 0; if serialization yields null, the payload is
@@ -134,8 +179,8 @@
             if (cancellationToken.IsCancellationRequested) { return DeviceErrorCode.Cancelled; }
             if (activatScreen.ExecutionState != DeviceCommandState.TransmissionSuccessful) { return DeviceErrorCode.CommunicationError; }
 
-            // NoError is returned only after all four commands transmitted successfully without
-            // cancellation.
+            // The full sequence returns NoError only after all four commands transmitted
+            // successfully without cancellation; the shorter completions have returned above.
             return DeviceErrorCode.NoError;
         }
     }
